The fee order list has two ways to act on an unpaid order: delete it or push it to the family. Deletion looks at only one linked payment, even when an order has several. If that one is unfinished, the order is deleted while a completed payment, or another unfinished one, stays behind pointing at an order that no longer exists. The push never checks linked payments at all. So an order that has really been paid, but whose ispay is still 0, can be pushed as a bill again. Both actions should treat an order as paid as soon as any linked payment has a paytime. Deletion should also clear every unfinished linked payment.

The file already states a rule about what "paid" means for a fee order, in the "del" branch. The order row has an ispay flag, but there is also a Pay table whose rows point back to the order through from == "feeorder" and fromid == row.id. The comment there says a linked payment with a paytime counts as paid even when the order's ispay is still 0. So the flag on the order can lag behind the payment, and the code knows it.

The trouble is how that rule is applied. In "del" the lookup is db.Pay.Where(...).FirstOrDefault(), with no ordering. Nothing in these lines says an order has at most one payment. A family that starts paying, abandons it and tries again would most likely leave two Pay rows for the same fromid. With several rows, the check depends on whichever row the database returns first.

Take order X with ispay 0 and two linked payments: P1 with paytime 0 and P2 with a real paytime. Today, if P1 comes back first, the code takes the else branch. It removes P1, the FeeOrderDetail rows and the order, and SaveChanges succeeds. P2 stays behind with a recorded payment for an order that no longer exists, and the user sees "提交成功，记录已删除". That is the outcome the "禁止删除已缴费的记录" guard is there to prevent.

A second case has no money involved and is still wrong. Order Y has two unfinished payments, P1 and P2, both with paytime 0. Today only the first one found is removed. The other is orphaned, and anything that later completes it would settle a payment for a deleted order. The comment says the unfinished payment is removed together with the order, and that is only true when there is exactly one.

The "wxpush" branch has the related gap in a plainer form. It rejects row.ispay > 0, checks PermissionOrgan and then calls row.WxPush(icommon, db). It never looks at Pay. An order that the "del" rule would call paid, with ispay 0 and a linked payment that has a paytime, passes the guard. The family then gets the bill a second time. WxPush may check payments itself, but that still has to be confirmed. The message this branch already has for paid orders, "禁止推送已缴费的记录", shows the intent is to stop there. Pushing also reaches a real person, so it cannot be undone the way a list refresh can.

For "del" I want to load all linked payments once, as a list, with the same filter the code uses today. If any of them has paytime > 0, the branch returns the existing "禁止删除已缴费的记录" message. Otherwise every loaded payment is passed to db.RemoveRange alongside the FeeOrderDetail rows and the order. All of that still goes through the single SaveChanges the branch already ends with. The success and failure texts stay as they are, and so do the earlier checks on row == null, row.ispay and PermissionOrgan.

Loading the list is better than two separate queries, one Any over completed payments and one fetch of the rest. The decision and the removal then work on the same set of rows. A payment whose paytime is set between the two queries cannot be removed after the check has passed over it. It also keeps the branch close to what it does now, a single query against Pay. RemoveRange on an empty list does nothing, so an order with no linked payment behaves exactly as before.

For "wxpush" I don't need the rows, only whether a completed one exists. The push never removes payments, so a database-side Any with paytime > 0 in the predicate is enough. It goes after the permission check and before WxPush. Every existing rejection keeps its order and text, and the new refusal reuses "禁止推送已缴费的记录", because to the user it is the same situation. Placing it after PermissionOrgan matters: a user without rights still gets "您暂无进行当前操作的权限" and learns nothing about the order's payments.

I considered putting this rule into one shared method used by both branches, but that would mean writing out the Pay entity type. Nothing here names that type; the code only uses it through var and query expressions. Writing both queries inline, with the same filter the file already uses, avoids guessing a type name and keeps the code in the style of the rest of the file.

I also considered changing the "pager" branch so that orders with a completed linked payment show as paid. That would change what the list filters on. The ispay condition there runs in the database, and making it agree with Pay would mean reworking how the list is built. It is a separate question from stopping destructive or outward-facing actions on paid orders, so the list stays as it is.

Some things stay on purpose. The row lookup at the top of "del" is left exactly as it is. The Pay queries keep the a.wkey == _wkey condition the current code has. The FeeOrderDetail removal is unchanged apart from now running after the wider payment check.

Two comments become false and need fixing. In "del", the comment saying a linked payment with a paytime counts as paid should now say that every linked payment is checked. The comment about removing "an unfinished payment" should speak of all unfinished payments. In "wxpush", the comment saying only unpaid orders can be pushed should explain that a completed linked payment also counts as paid there.

Tests should cover these cases. For "del": an order with one unfinished and one completed payment is refused whatever the row order, and nothing is removed. An order with two unfinished payments is deleted and both payments are gone. An order with no payments is deleted as before, with its details. An order with only a completed payment is refused, which is today's behaviour. For "wxpush": an order with ispay 0 and a completed payment is refused with "禁止推送已缴费的记录" and WxPush is never called. An order with only unfinished payments, or none, is still pushed. A user without permission still gets the permission message first.

The net effect for callers is narrow. Deletion now refuses some orders it used to delete, and it removes every unfinished linked payment instead of one. Pushing now refuses orders that have a completed linked payment. Every message a caller can receive is one the branches already return today.

@@ -128,22 +128,16 @@
                 }
                 else
                 {
-                    // A linked payment with a paytime counts as paid even when the order's ispay
-                    // is still 0.
-                    var pay = db.Pay.Where(a => a.wkey == _wkey && a.from == "feeorder" && a.fromid == row.id).FirstOrDefault();
-                    if (pay != null)
-                    {
-                        if (pay.paytime > 0)
-                        {
-                            return Json(new { message = "禁止删除已缴费的记录" });
-                        }
-                        else
-                        {
-                            // An unfinished payment is removed together with the order and its
-                            // details, all in the single SaveChanges below.
-                            db.Remove(pay);
-                        }
-                    }
+                    // Every payment linked to the order is checked: any one with a paytime counts
+                    // as paid even when the order's ispay is still 0.
+                    var pays = db.Pay.Where(a => a.wkey == _wkey && a.from == "feeorder" && a.fromid == row.id).ToList();
+                    if (pays.Any(a => a.paytime > 0))
+                    {
+                        return Json(new { message = "禁止删除已缴费的记录" });
+                    }
+                    // All unfinished payments are removed together with the order and its
+                    // details, all in the single SaveChanges below.
+                    db.RemoveRange(pays);
                     db.RemoveRange(db.FeeOrderDetail.Where(a => a.wkey == _wkey && a.feeorder == row.id));
                     db.Remove(row);
                     if (db.SaveChanges() > 0)
@@ -174,8 +168,13 @@
                 }
                 else
                 {
-                    // Only unpaid orders can be pushed. On failure, the push result's message is
-                    // returned as is.
+                    // Only unpaid orders can be pushed: an order whose linked payment already has
+                    // a paytime counts as paid even when its ispay is still 0. On failure, the
+                    // push result's message is returned as is.
+                    if (db.Pay.Where(a => a.wkey == _wkey && a.from == "feeorder" && a.fromid == row.id && a.paytime > 0).Any())
+                    {
+                        return Json(new { message = "禁止推送已缴费的记录" });
+                    }
                     var _push = row.WxPush(icommon, db);
                     if (_push.success)
                     {
